When the add-new box is too narrow for its buttons, the ones that cross the right edge are silently cut short, and the ones that start past the edge are placed out of sight. Code that hosts the grid has no reliable way to find this out, so it cannot widen the grid or offer another way to add a row.

Let callers ask the add-new box element whether any add button runs past the right edge, whether a particular band's button does, and how many pixels are missing. Answers should reflect the most recent layout. Button placement and drawing must not change.

The layout code in PositionChildElements gives each button its full rectangle, then checks it against r, the area inside the borders. If the button crosses r.Right but starts before it, the element gets a narrower rectangle that ends at r.Right. If it starts at or past r.Right, the condition is false and the element keeps its full rectangle outside the box. In both cases the code knows at that moment that the button does not fit, and then it drops the fact.

Someone outside cannot recover it well from the child elements. A shortened button ends exactly at r.Right, and so does a button that happens to fit to the pixel, so the final rectangle does not tell them apart. The original width lives only in the local buttonRect. The place that can answer the question is therefore the layout itself, at the point where buttonRect is still whole and r is at hand.

I record two things there: the band whose button overflows, and the largest overflow seen so far. From those come three read-only answers on the element: HasClippedButtons, ButtonOverflow and IsButtonClipped for a given band. The yes/no answer serves a host that only wants to show a hint, the pixel count serves one that wants to widen the grid, and the band question serves one that wants to offer another command for just that band.

The test for recording has to be wider than the existing condition. That condition asks for buttonRect.Left < r.Right as well, because a rectangle that starts beyond the edge cannot be sensibly shortened. For my purpose those buttons matter even more, since nothing of them can be seen. So I compute buttonRect.Right - r.Right and record whenever it is above zero, whatever the left edge is. I put this before the shortening and leave that condition and its body alone, so every element still gets the rectangle it gets today.

Take an inside area with r.Right at 300. A button from 260 to 350 is shortened to a width of 40 today, and nothing else happens. A second one from 362 to 452 keeps its 90 pixels and sits wholly outside. With the new lines both rectangles come out the same, but the first adds its band with an overflow of 50 and the second adds its band with 152. HasClippedButtons is then true, ButtonOverflow is 152, and IsButtonClipped is true for both bands.

The boundary case is a button that ends exactly at 300. Its overflow is 0, so it is not recorded, which agrees with the strict comparison already used for the shortening. If all buttons end at or before 300, the list stays empty, the overflow is 0 and every question gets the answer that nothing is clipped. A band for which no button is placed also answers false; I say so in the documentation, because "not clipped" could otherwise be read as "visible".

The state has to start afresh on every layout. UltraGridUIElement creates this element with the single-parent constructor and holds it in its addNewBoxArea field, so one instance probably goes through many layouts as the grid is resized. I clear the list and zero the overflow at the top of PositionChildElements, right after the child collection is reset and before the add-new box is looked up. That way a layout that ends up placing no buttons cannot leave old answers behind. The list is created in the constructor next to promptProvider, so asking before the first layout is safe and yields false and 0.

I considered raising an event when a button overflows, but it would fire in the middle of positioning, where a handler that resizes the grid could set off another layout. I also considered not creating elements for buttons beyond the edge, but that changes what the element contains, and later buttons probably depend on the earlier ones for their position. Plain queries avoid both problems. Their cost is that they report the last layout and do not force a new one, which the documentation states.

I limit this to the right edge. The shortening here is purely horizontal, and the height of the box is probably chosen elsewhere to suit its buttons; whether a very short grid can cut them at the bottom still has to be checked. Naming the right edge in the documentation keeps the promise honest instead of hinting at a full visibility test.

A test should lay out a box wide enough for all buttons and expect false and 0, then narrow it so one button crosses the edge and another lies beyond it, and expect both bands reported with the larger overflow. It should widen the box again and check that the answers reset, and pin the exact-fit case. It should also compare the button rectangles with the present ones, since they must not move.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.AccessibleObject	accessibleObject;
 
 		private AddNewBoxPromptProvider promptProvider;
+
+		// Bands whose add button ran past the right edge in the last layout, and
+		// the largest number of pixels by which any of them did so.
+		//
+		private ArrayList clippedBands;
+		private int buttonOverflow;
 			
 		#endregion // Data Member
 
@@ -33,6 +39,7 @@
 			: base(parent) 
 		{
 			this.promptProvider = new AddNewBoxPromptProvider( this );
+			this.clippedBands = new ArrayList();
  
 		}
 
@@ -113,6 +120,54 @@
 
 		#endregion	//InitializeAddNewBox
 
+		#region HasClippedButtons
+
+		/// <summary>
+		/// Returns true if at least one add button ran past the right edge of the add-new box in the last layout.
+		/// </summary>
+		/// <seealso cref="ButtonOverflow"/>
+		/// <seealso cref="IsButtonClipped"/>
+		public bool HasClippedButtons
+		{
+			get
+			{
+				return this.clippedBands.Count > 0;
+			}
+		}
+
+		#endregion //HasClippedButtons
+
+		#region ButtonOverflow
+
+		/// <summary>
+		/// Returns the largest number of pixels by which an add button ran past the right edge
+		/// of the add-new box in the last layout, or 0 if none did.
+		/// </summary>
+		public int ButtonOverflow
+		{
+			get
+			{
+				return this.buttonOverflow;
+			}
+		}
+
+		#endregion //ButtonOverflow
+
+		#region IsButtonClipped
+
+		/// <summary>
+		/// Returns true if the add button of the specified band ran past the right edge of the
+		/// add-new box in the last layout. Returns false for a band that has no add button.
+		/// </summary>
+		/// <param name="band">The band whose add button is checked.</param>
+		/// <returns>True if the button is partly or completely beyond the right edge.</returns>
+		public bool IsButtonClipped(UltraGridBand band)
+		{
+			return this.clippedBands.Contains( band );
+		}
+
+		#endregion //IsButtonClipped
+
 		#region GetContext
 
 		/// <summary>
@@ -176,6 +231,11 @@
 		{
 			UIElementsCollection childElements = this.ChildElements;
             this.childElementsCollection = null;
+
+			// Forget what the previous layout found out about clipped buttons.
+			//
+			this.clippedBands.Clear();
+			this.buttonOverflow = 0;
 
 			AddNewBox addNewBox = this.AddNewBox;
 			UltraGridLayout layout = null != addNewBox ? addNewBox.Layout : null;
@@ -339,6 +399,16 @@
                         
                         element.Rect = buttonRect;
 
+                        // Remember the buttons that do not fit, including those that start
+                        // beyond the right edge and are not shortened below.
+                        //
+                        int overflow = buttonRect.Right - r.Right;
+                        if (overflow > 0)
+                        {
+                            this.clippedBands.Add(band);
+                            this.buttonOverflow = Math.Max(this.buttonOverflow, overflow);
+                        }
+
                         if (buttonRect.Right > r.Right && buttonRect.Left < r.Right)
                         {
                             Rectangle rect = buttonRect;
